Several tests over the shared timezone graph accept wrong answers. The queries for everything, for roots, for leaves and for relatives are checked only by how many zones come back. The checks on children and parents would accept one zone returned twice in place of another, and that includes children read one page at a time. Please make these tests, together with the exclusion test, verify exactly which zones each query returns. Also cover a partly filled page of children, and roots and leaves after a composite loses all its operands. No existing check may become weaker.

The tests that query the shared graph already know the right answer, but most of them do not assert it. TestGet has a comment naming the roots as union, intersect and negation and the leaves as a, b and intersect, yet its assertions compare only the counts 6, 3 and 3. TestRelatives does the same with a single count of 6. A query that returns the right number of wrong zones passes both tests.

TestChildren and TestParents go one step further and check membership, but each result is tested on its own against a list of alternatives. The check on the children of union asks for three items, each equal to a, b or sdiff. Nothing requires the three items to differ, so a duplicate can hide a missing zone.

Take Parents(a) as an example. Suppose the manager returns union, union and sdiff, and loses negation. Under the present lines the count is 3 and every item equals one of the permitted parents, so TestParents passes. That is the kind of mistake a faulty join over the links would probably produce, so it is worth catching.

The paged reads of sdiff have the same hole in a more likely form. The test reads start 0 with count 1 and then start 1 with count 1, and asserts each time that the one zone is a or b. If the manager ignored the start argument and returned a both times, each page would still satisfy its own check. The test therefore does not show that the start argument has any effect.

The common cause is that no assertion looks at a result as a whole. What I want everywhere is the same statement: the result holds each expected zone once, holds nothing else, and may come in any order. Several tests need that statement, so I put it in one private helper, AssertZones, which takes the name of the query, the actual zones and the expected zones.

The helper copies the expected zones into a list called missing and walks through the result. For each returned zone it calls missing.Remove and asserts that the call found something. A zone that was never expected fails there, and so does a second copy of an expected zone, because the first copy has already taken the entry off the list. Any zone still in missing after the walk was not returned, and the helper fails for that too.

With union, union, sdiff as the result of Parents(a), missing starts as union, sdiff and negation. The first union is taken off, the second union is not found, and the test fails with a message that names Parents(a) and the Id of the repeated zone. With the correct three parents in any order, the list ends up empty and the test passes. The old count checks are implied by this, so nothing is loosened.

I considered keeping the present shape and adding a check for each expected zone beside the counts. That would work, but it would repeat the same three or six assertions in every test, and it is easy to forget one when the graph changes. Comparing by position would be shorter, but the present tests deliberately assert no order, and I do not want to introduce a promise about order that the manager may not make. List.Remove uses the equality of Timezone, which the present assertions also rely on through Equals.

For the pages of sdiff I keep the count of 1 on each page and then join the two pages before comparing them with a and b. The example where a comes back twice now fails: the joined list is a, a, the first a is matched and the second is not. A manager that returns b first and then a still passes, because only the combined content matters.

Pages of one can never be partly filled when sdiff has exactly two operands. The three operands of union give a better case with a page size of two: start 0 must return two zones, and start 2 must return only the one that remains. I assert both counts and then the joined content. This pins down what happens when the count asks for more than is left, and it uses the same Children overload as the existing pages.

TestExclude asserts only that sdiff keeps b after a is excluded from it. It would pass even if the exclusion cut every link that a has. Since a is also an operand of union and negation, I add that union still has a, b and sdiff as children, that the parents of a are union and negation, and that b still has both union and sdiff as parents. Those checks confirm that exactly one link is gone.

Roots and leaves are derived from links, so they should also be checked after links disappear. I add TestGetAfterExclude, which removes a, b and sdiff from union in one transaction. Then union has no links left and must be both a root and a leaf, as intersect is already. sdiff loses its only parent and becomes a root, while a and b stay leaves and do not become roots, because sdiff still holds them. The expected roots are union, intersect, negation and sdiff, the expected leaves are a, b, union and intersect, and all six zones must still be stored.

I choose union for that case because a composite without operands is already accepted in the shared graph, where intersect has none. A negation emptied of its single operand might be treated as incomplete, and I have no reason to test that rule here. That the manager accepts an emptied union is my inference and still has to be checked against a running store.

Two empty results complete the picture. Parents(negation) stays checked as empty, now by passing no expected zones, in which case any returned zone fails at once. Children(intersect) gets the same treatment. Parents(b) and Parents(sdiff) are added to TestParents because they follow from the same links and cost one line each. All of this stays inside the test class, and the early return when the manager is null works in the new test as it does in the others.

@@ -184,9 +184,11 @@
 			mgr.Begin().Exclude(sdiff, a).Commit();
 			using(ISnapshot<Timezone> sh = mgr.MakeSnapshot(false))
 			{
-				IList<Timezone> children = new List<Timezone>(sh.Children(sdiff));
-				Assert.AreEqual(children.Count, 1);
-				Assert.AreEqual(children[0],b);
+				AssertZones("Children(sdiff)", sh.Children(sdiff), b);
+				// Only the link from sdiff to a is cut; every other link of a and b stays.
+				AssertZones("Children(union)", sh.Children(union), a, b, sdiff);
+				AssertZones("Parents(a)", sh.Parents(a), union, negation);
+				AssertZones("Parents(b)", sh.Parents(b), union, sdiff);
 			}
 		}
 
@@ -199,9 +201,9 @@
 			MakeChanges(mgr);
 			using(ISnapshot<Timezone> sh = mgr.MakeSnapshot(false))
 			{
-				// Six is every zone MakeChanges adds, union itself included.
-				IList<Timezone> relatives = new List<Timezone>(sh.Relatives(union.Id, Relation.Unrelated));
-				Assert.AreEqual(relatives.Count, 6);
+				// The result is every zone MakeChanges adds, union itself included.
+				AssertZones("Relatives(union)", sh.Relatives(union.Id, Relation.Unrelated),
+					a, b, union, intersect, negation, sdiff);
 			}
 		}
 
@@ -386,22 +388,25 @@
 			MakeChanges(mgr);
 			using(ISnapshot<Timezone> sh = mgr.MakeSnapshot(false))
 			{
-				IList<Timezone> children = new List<Timezone>(sh.Children(union));
-				Assert.AreEqual(children.Count, 3);
-				foreach(Timezone child in children)
-					Assert.IsTrue(child.Equals(a) || child.Equals(b) || child.Equals(sdiff));
+				AssertZones("Children(union)", sh.Children(union), a, b, sdiff);
+				AssertZones("Children(intersect)", sh.Children(intersect));
 
 				// Reads sdiff's two operands one at a time: start 0 then start 1, each with count
-				// 1; only membership is asserted, not order.
-				children = new List<Timezone>(sh.Children(sdiff,0,1));
-				Assert.AreEqual(children.Count, 1);
-				foreach(Timezone child in children)
-					Assert.IsTrue(child.Equals(a) || child.Equals(b));
-
-				children = new List<Timezone>(sh.Children(sdiff,1,1));
-				Assert.AreEqual(children.Count, 1);
-				foreach(Timezone child in children)
-					Assert.IsTrue(child.Equals(a) || child.Equals(b));
+				// 1. Order is not asserted, but the two pages together must hold both operands.
+				List<Timezone> first = new List<Timezone>(sh.Children(sdiff,0,1));
+				Assert.AreEqual(first.Count, 1);
+				List<Timezone> second = new List<Timezone>(sh.Children(sdiff,1,1));
+				Assert.AreEqual(second.Count, 1);
+				first.AddRange(second);
+				AssertZones("Children(sdiff) in pages of one", first, a, b);
+
+				// union has three operands, so the second page of two is only partly filled.
+				first = new List<Timezone>(sh.Children(union,0,2));
+				Assert.AreEqual(first.Count, 2);
+				second = new List<Timezone>(sh.Children(union,2,2));
+				Assert.AreEqual(second.Count, 1);
+				first.AddRange(second);
+				AssertZones("Children(union) in pages of two", first, a, b, sdiff);
 			}
 		}
 
@@ -414,16 +419,12 @@
 			MakeChanges(mgr);
 			using(ISnapshot<Timezone> sh = mgr.MakeSnapshot(false))
 			{
-				IList<Timezone> parents = new List<Timezone>(sh.Parents(a));
 				// a is an operand of sdiff, union and negation; negation itself is an operand of
 				// nothing, so it has no parents.
-				Assert.AreEqual(parents.Count, 3);
-
-				foreach(Timezone parent in parents)
-					Assert.IsTrue(parent.Equals(union) || parent.Equals(sdiff) || parent.Equals(negation));
-
-				parents = new List<Timezone>(sh.Parents(negation));
-				Assert.AreEqual(parents.Count, 0);
+				AssertZones("Parents(a)", sh.Parents(a), union, sdiff, negation);
+				AssertZones("Parents(b)", sh.Parents(b), union, sdiff);
+				AssertZones("Parents(sdiff)", sh.Parents(sdiff), union);
+				AssertZones("Parents(negation)", sh.Parents(negation));
 			}
 		}
 
@@ -438,12 +439,27 @@
 			{
 				// All six zones; roots are union, intersect and negation, and leaves are a, b and
 				// intersect, since intersect has no links at all.
-				IList<Timezone> all = new List<Timezone>(sh.Get(Generation.Unrelated));
-				Assert.AreEqual(all.Count, 6);
-				IList<Timezone> roots = new List<Timezone>(sh.Get(Generation.Root));
-				Assert.AreEqual(roots.Count, 3);
-				IList<Timezone> leaves = new List<Timezone>(sh.Get(Generation.Leaf));
-				Assert.AreEqual(leaves.Count, 3);
+				AssertZones("Get(Unrelated)", sh.Get(Generation.Unrelated), a, b, union, intersect, negation, sdiff);
+				AssertZones("Get(Root)", sh.Get(Generation.Root), union, intersect, negation);
+				AssertZones("Get(Leaf)", sh.Get(Generation.Leaf), a, b, intersect);
+			}
+		}
+
+		[Test]
+		public void TestGetAfterExclude()
+		{
+			TzManager mgr = TestUtils.Mgr();
+			if(mgr == null)
+				return;
+			MakeChanges(mgr);
+			mgr.Begin().Exclude(union, a).Exclude(union, b).Exclude(union, sdiff).Commit();
+			using(ISnapshot<Timezone> sh = mgr.MakeSnapshot(false))
+			{
+				// union has no links left, so it is both a root and a leaf; sdiff lost its only
+				// parent and becomes a root, but still holds a and b.
+				AssertZones("Get(Unrelated)", sh.Get(Generation.Unrelated), a, b, union, intersect, negation, sdiff);
+				AssertZones("Get(Root)", sh.Get(Generation.Root), union, intersect, negation, sdiff);
+				AssertZones("Get(Leaf)", sh.Get(Generation.Leaf), a, b, union, intersect);
 			}
 		}
 
@@ -523,6 +539,20 @@
 		}
 
 		/// <summary>
+		/// Asserts that actual holds every expected zone exactly once and nothing else, in any
+		/// order; query names the failing call in the message.
+		/// </summary>
+		private static void AssertZones(string query, IEnumerable<Timezone> actual, params Timezone[] expected)
+		{
+			List<Timezone> missing = new List<Timezone>(expected);
+			// Each match is taken off the list, so a zone returned twice fails the second time.
+			foreach(Timezone zone in actual)
+				Assert.IsTrue(missing.Remove(zone), query + " returned an unexpected or repeated zone " + zone.Id);
+			foreach(Timezone zone in missing)
+				Assert.Fail(query + " did not return zone " + zone.Id);
+		}
+
+		/// <summary>
 		/// Builds the graph the shared-data tests expect: union holds a, b and sdiff, sdiff holds a
 		/// and b, negation holds a, and intersect holds nothing.
 		/// </summary>
